The country type picker can only answer with a row from the grid or be cancelled. Someone who opens it on a record that already has a country type cannot say that the record should have none: cancelling hands back the old values, and every other answer is a row. Where the calling screen permits it, the user should be able to answer "no country type" by keyboard or mouse. The caller must be able to tell that answer from a cancel, with ID 0 and an empty name. Screens that do not ask for this must behave as they do today.

The window has two outcomes today. Enter or Select copies the current row's ID and name into RetParams, sets Cancelled to false and closes. Escape or a cancel control closes and leaves RetParams as the caller filled it. Nothing in between means "the user decided on no country type", so a screen where the field is optional has no way to learn that from this window.

The gap matters most when a value is already there. Suppose the caller passes ID 7, a name of "Member" and Cancelled true. On load the ID is greater than 0, so the grid moves to that row. If the user wants to empty the field, Escape returns 7, "Member" and true, which is exactly what went in. Enter returns some row. Delete falls under the other keys, for which ProcessKey returns false, so the window does nothing with it.

The convention for an empty answer already exists in the load handler: zero or a negative ID skips repositioning. So an ID of 0 is already what the window treats as nothing to preselect. I return 0 with an empty name and Cancelled false. The result can be passed straight back in the next time the window opens, and the Cancelled flag keeps it apart from a real cancel.

This has to be opt-in. A screen that requires a country type must not start receiving 0 because somebody pressed Delete. I add a boolean property, AllowNone, which is false unless the caller sets it. EntitySelectionBox creates the window with an object initializer that sets only RetParams, so that call still compiles and gets the same window as before. Whether that box should opt in later depends on how it handles an ID of 0, which has to be checked there first.

I considered putting an artificial "none" row at the top of the grid. The grid is fed by a browse over the table and sorted by name, so an extra row would mean changing the data source or working around the ordering, for the sake of something that is not a country type at all. Treating the empty answer as an action beside the grid leaves the list as a plain list of rows.

I also considered adding a field to the returned object to flag the empty answer. That type probably serves other selection windows too, and the three values it already carries are enough: Cancelled says whether there is an answer, and ID 0 says that the answer is nothing. Reusing them keeps the change inside this window and gives callers only one new thing to set.

For the keyboard, Delete is the natural key, and ProcessKey is already where the window takes over Enter and Escape. The new case acts only when AllowNone is set and then returns true. Otherwise it falls out of the switch without touching the result, so the grid is told the key was not handled, just as now. I am relying on the grid offering Delete to ProcessKey before acting on it, as it probably does for every key; that is worth confirming by hand.

A key alone is hard to discover and useless to someone working with the mouse. I therefore give the window a right-click menu with a single entry for the empty answer, showing Del as its shortcut text. That text is only a label in WPF and does not bind the key, so Delete has one handler and cannot fire twice. I leave a Select entry out of the menu on purpose: a right click may not move the current row, and such an entry could then return a row other than the one under the pointer.

The menu is built in code from standard WPF controls, which needs the System.Windows.Controls import and no new markup. It is assigned to the window rather than the grid, so it does not depend on what the grid type supports. If the grid or the shared window setup already attaches a menu of its own, that could hide this one or be replaced by it, so I would check that before a screen turns the option on.

The entry also covers the counterpart of preselection. When the caller arrives with ID 7, the grid moves to that row and the user sees the present value. When the caller arrives with 0, repositioning is skipped and nothing tells the user that the field is empty. Ticking the entry when the incoming ID is zero or below gives that hint. For 7 the entry is unticked, for 0 or -1 it is ticked, which mirrors the existing test of greater than zero exactly.

Failure handling follows what is there. If loading throws, the catch block marks the window invalid and shows the error, and its comment says that Select then does nothing. The menu is added inside the same try, after repositioning, so a failed load never gets that far. Delete could still arrive in that state, so the empty answer checks IsValid as well and is ignored, while cancelling keeps working. The comment in the catch block has to mention the new method too.

The window can also become invalid after loading, when the menu already exists. An entry that looks live but does nothing would be confusing, so its enabled state is refreshed from IsValid each time the menu opens. The click handler puts the focus back on the grid afterwards, which only matters if the window is still open. An empty table needs no special care: the empty answer reads nothing from the grid, so it works with no rows at all.

Going back to the first example with AllowNone set, ID 7 and "Member" come in, the grid moves to the row as before, and Delete now returns 0, an empty name and Cancelled false, and the window closes. Escape on the same input still returns 7, "Member" and true. With AllowNone left false, Delete makes ProcessKey return false and the window stays open with RetParams untouched, which is today's result.

A test should pin those three outcomes, since the difference between the empty answer and a cancel is the whole point. It should also cover Delete on a window marked invalid, where RetParams must stay as it was, and the empty answer over a grid with no rows. By hand I would check that the menu appears only when the option is set, and that its tick follows the incoming ID. The property must be set before the window loads, because the menu is built then, and its summary says so.

@@ -3,9 +3,12 @@
  * through RetParams. The caller supplies RetParams before the window loads; a positive ID there
  * moves the grid to that row. Enter or Select copies the row's ID and name, sets Cancelled to
  * false and closes; Escape or either cancel control closes with RetParams left unchanged.
+ * A caller that sets AllowNone also lets the user answer "no country type", with Delete or from
+ * the right-click menu; that returns ID 0 and an empty name, sets Cancelled to false and closes.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.CountryState
@@ -14,9 +17,17 @@
     {
         /// <summary>
         /// Read on load for preselection and filled with ID, Name and Cancelled = false on a
-        /// successful pick, so it must not be null.
+        /// successful pick, so it must not be null. When the user answers "no country type", ID
+        /// is 0 and Name is empty.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Lets the user return "no country type" as an answer distinct from cancelling. Set it
+        /// before the window loads, because the right-click menu is built then. It is false by
+        /// default, and the window then offers only the rows of the grid.
+        /// </summary>
+        public bool AllowNone { get; set; }
 
         public CountryTypeSelection()
         {
@@ -34,10 +45,16 @@
                 {
                     CountryTypeGrid.RepositionNew(RetParams.ID.ToString());
                 }
+                // Reached only when the grid opened, so a failed load offers no menu.
+                if (AllowNone)
+                {
+                    AddNoneMenu();
+                }
             }
             catch (Exception excep)
             {
-                // Marks the window invalid so Select does nothing; cancelling still works.
+                // Marks the window invalid so Select and SelectNone do nothing; cancelling still
+                // works.
                 this.Invalidate();
                 ExceptionMessage.ShowError(excep, this.Title);
             }
@@ -69,7 +86,8 @@
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
             CountryTypeGrid.Columns.Add(Col);
 
-            // Enter and Escape go to ProcessKey instead of the grid's default handling.
+            // Enter, Escape and, with AllowNone, Delete are handled in ProcessKey instead of by
+            // the grid's default handling.
             CountryTypeGrid.ProcessKey = new DGridProcessKey(ProcessKey);
             
             this.CountryTypeGrid.BrowseData = new SQLBrowse(this.CountryTypeGrid, ConnectionString.Database, "ONEX.COUNTRYTYPE");
@@ -77,7 +95,30 @@
         }
 
         /// <summary>
-        /// Returns true for Enter and Escape to report the key as handled; other keys return false.
+        /// Gives the window a right-click menu whose single entry returns no country type. The
+        /// entry shows the Delete key as its shortcut, so the key can be discovered as well.
+        /// </summary>
+        private void AddNoneMenu()
+        {
+            MenuItem NoneItem = new MenuItem();
+            NoneItem.Header = "No country type";
+            NoneItem.ToolTip = "Close and return no country type";
+            // Only a label: the key itself is handled in ProcessKey.
+            NoneItem.InputGestureText = "Del";
+            // The grid cannot show that the caller has no country type yet, so the entry does.
+            NoneItem.IsChecked = RetParams.ID <= 0;
+            NoneItem.Click += SelectNone_Click;
+
+            ContextMenu NoneMenu = new ContextMenu();
+            NoneMenu.Items.Add(NoneItem);
+            // The window can become invalid after loading; SelectNone would then do nothing.
+            NoneMenu.Opened += (sender, e) => NoneItem.IsEnabled = this.IsValid();
+            this.ContextMenu = NoneMenu;
+        }
+
+        /// <summary>
+        /// Returns true for Enter and Escape, and for Delete when AllowNone is set, to report the
+        /// key as handled; other keys return false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -91,6 +132,14 @@
                 case Key.Escape:
                     Cancel();
                     Result = true;
+                    break;
+                case Key.Delete:
+                    // Without AllowNone the key is left to the grid.
+                    if (AllowNone)
+                    {
+                        SelectNone();
+                        Result = true;
+                    }
                     break;
             }
             return Result;
@@ -139,6 +188,29 @@
         }
 
         /// <summary>
+        /// Returns ID 0 and an empty name as a real answer. It reads nothing from the grid, so it
+        /// works without any rows; an invalid window ignores it.
+        /// </summary>
+        private void SelectNone()
+        {
+            if (this.IsValid())
+            {
+                // Zero is also the ID that Window_Loaded treats as nothing to preselect.
+                RetParams.ID = 0;
+                RetParams.Name = string.Empty;
+                RetParams.Cancelled = false;
+                this.Close();
+            }
+        }
+
+        private void SelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            SelectNone();
+            // Focus matters only when an invalid window was left open.
+            PushFocus();
+        }
+
+        /// <summary>
         /// Leaves RetParams untouched, so the caller sees its own Cancelled value.
         /// </summary>
         private void Cancel()
